A shape's stroke can only be dashed with one of the named styles in `DashStyle`, so markup that needs its own dash and gap lengths, or a shifted start, cannot be drawn as designed. Shapes should accept `StrokeDashArray` and `StrokeDashOffset`, from markup and through bindings, with lengths in multiples of the stroke thickness. An odd number of lengths repeats, as in XAML, and a zero length must not fail. An array with any positive length wins over `DashStyle`; otherwise `DashStyle` decides. The offset also shifts named styles. Pens that are cached or bound must stay unchanged.

The only dash setting a shape holds today is `m_dashStyle`, a GDI+ `DashStyle`. The markup path fills it with `Enum.Parse` and the binding path with a cast, so the choice is limited to the members of that enum. In `Draw` the value is assigned to the pen when it is not `Solid` and differs from what the pen already has. Nothing in that step carries lengths, so a design calling for long dashes with short gaps can at best be approximated by the nearest named style.

`DashStyle.Custom` looks like a way out, since it is a member of the enum and parses. It does not help, because the shape has nowhere to keep the pattern that style refers to, and `Draw` assigns the style alone. The missing part is the data: a list of lengths and a start offset, which XAML calls `StrokeDashArray` and `StrokeDashOffset`. I use those names because markup authors already know them, and the cases beside `DashStyle` are the natural home for them.

GDI+ does most of the work. `Pen.DashPattern` takes alternating dash and gap lengths as multiples of the pen width, which is the unit XAML uses for `StrokeDashArray`, so no scaling by thickness is needed. Assigning it also switches the pen to the custom style, so I do not set `DashStyle` as well. `Pen.DashOffset` carries the start offset, and I pass the number through as given. I take it to be in the same unit as the pattern, which is worth confirming with a stroke thicker than one.

I could have put the pattern into `StrokeAttributes`, next to the caps and the line join, and let the brush build it into the pen. That would only cover strokes that come from a vector brush, and it probably means changing code that builds and caches pens elsewhere. The dash step in `Draw` runs after the pen is chosen, whatever the stroke was, and already knows how to work on a copy. Staying there gives bound pens and plain colours the same behaviour for free.

That copying rule matters. When `disposeStroke` is false, the pen belongs to somebody else, a brush cache or a binding, and the present code clones it before touching it. I widen the condition so that a pattern or a nonzero offset also enters this block, and leave the clone as it is. A pen shared by two shapes therefore cannot pick up the pattern of one of them, and the flag set with the clone marks the copy as ours to free.

Precedence has to be settled because both settings can be present. The explicit array is the more specific request, so it wins, and the named style is used only when there is no pattern. The offset is independent of that choice: with `DashStyle` set to `Dash` and an offset of 1, the named style stays and only its start shifts. On a solid pen an offset costs a clone but has nothing to shift, and I accept that rather than complicate the condition. An offset of 0 counts as unset, so a bound pen that brings its own offset keeps it.

Two differences between XAML and GDI+ need care. XAML permits an odd number of lengths and repeats the list, so that the roles of dash and gap swap on the second round. I write that out by doubling an odd list, which leaves no doubt about how the pen cycles through it. GDI+ also wants every length to be positive, whereas XAML permits 0, often to make dots. I raise anything below 0.01 to 0.01, so a zero neither throws during painting nor becomes visibly long.

That minimum would go wrong for a list with nothing positive in it: `0 0` would become a run of tiny dashes that is slow to draw and looks like noise. Such a list gives no pattern at all, and so does an empty one. The named style then decides, and with the default that means a solid line. Negative lengths are handled like zero, because failing inside a paint over one bad number would be worse than a slightly wrong line.

Take `StrokeDashArray="4 2 1"` on a stroke of thickness 2. At present no field can hold those three numbers, `m_dashStyle` stays `Solid`, the dash block is skipped and the line is unbroken. With the new lines the stored pattern is 4, 2, 1, 4, 2, 1, so the pen draws 8 units, skips 4, draws 2, skips 8, draws 4 and skips 2 before starting over. For `0 2` the pattern becomes 0.01 and 2, which is very short marks at regular distances.

On the markup side I split on spaces, commas and line breaks, drop empty pieces so that `4, 2` and `4 2` read alike, and hand each piece to `VectorUtils.ParseFloat`, which the thickness already goes through. A binding may supply a `float[]` or the same text. Both end in one conversion, which builds a new array, so later writes to the bound array do not reach the shape. A null clears the pattern. Any other type fails on the cast, just as a wrong `DashStyle` value does.

Derived shapes should need no work. `LineShape` receives the stroke pen as a parameter of `Paint`, and `PolyShape` falls back to the base `SetValue`, so the new names reach this code from there. Shapes that do not stroke with the pen they are given would not show the dashes, which still has to be checked. I leave dash caps out, since the lengths and the offset are useful by themselves.

Tests should pin the odd list doubling, the zero being raised, and both `0 0` and an empty string leaving a named style in force. They should also draw a shape with a bound pen and a pattern, then check that the pen keeps its original `DashStyle` and offset. A last case sets only an offset together with a named style and checks that the style survives. Markup using neither new name keeps the same condition and the same assignment as before, so its strokes do not change.

@@ -41,6 +41,15 @@
 		internal object m_stroke;
 		internal StrokeAttributes m_strokeAttributes;
 		internal DashStyle m_dashStyle;
+		/// <summary>
+		/// Dash and gap lengths in multiples of the stroke thickness, ready for a Pen; null when
+		/// not set. Takes precedence over m_dashStyle.
+		/// </summary>
+		internal float[] m_strokeDashPattern;
+		/// <summary>Where in the dash pattern the stroke starts; 0 keeps the pen's own offset.</summary>
+		internal float m_strokeDashOffset;
+		/// <summary>Shortest dash or gap handed to a Pen, which takes no length of 0.</summary>
+		private const float MinDashLength = 0.01f;
 		internal XamlObject m_effect;
 		private bool m_visible;
 		private HorizontalAlignment m_horizontalAlignment;
@@ -182,7 +191,8 @@
 				disposeStroke = true;
 			}
 
-			if (pen != null && m_dashStyle != DashStyle.Solid && pen.DashStyle != m_dashStyle)
+			if (pen != null && (m_strokeDashPattern != null || m_strokeDashOffset != 0 ||
+				(m_dashStyle != DashStyle.Solid && pen.DashStyle != m_dashStyle)))
 			{
 				// A cached or bound pen is not changed; the dash goes on a copy.
 				if (!disposeStroke)
@@ -190,7 +200,13 @@
 					pen = (Pen)pen.Clone();
 					disposeStroke = true;
 				}
-				pen.DashStyle = m_dashStyle;
+				// Setting the pattern also makes the pen's style Custom.
+				if (m_strokeDashPattern != null)
+					pen.DashPattern = m_strokeDashPattern;
+				else if (m_dashStyle != DashStyle.Solid)
+					pen.DashStyle = m_dashStyle;
+				if (m_strokeDashOffset != 0)
+					pen.DashOffset = m_strokeDashOffset;
 			}
 
 			Paint(graphics, ref bounds, brush, pen, paintInfo);
@@ -315,6 +331,12 @@
 			case "DashStyle":
 				m_dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), value);
 				return true;
+			case "StrokeDashArray":
+				m_strokeDashPattern = ParseDashArray(value);
+				return true;
+			case "StrokeDashOffset":
+				m_strokeDashOffset = VectorUtils.ParseFloat(value);
+				return true;
 			case "Opacity":
 				m_alpha = VectorUtils.ParseFloat(value);
 				return true;
@@ -376,6 +398,12 @@
 				return true;
 			case "DashStyle":
 				m_dashStyle = (DashStyle)value;
+				return true;
+			case "StrokeDashArray":
+				m_strokeDashPattern = (value is string) ? ParseDashArray((string)value) : CreateDashPattern((float[])value);
+				return true;
+			case "StrokeDashOffset":
+				m_strokeDashOffset = Convert.ToSingle(value);
 				return true;
 			case "Opacity":
 				m_alpha = Convert.ToSingle(value);
@@ -412,6 +440,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads dash and gap lengths separated by white space or commas.
+		/// </summary>
+		private static float[] ParseDashArray(string value)
+		{
+			string[] parts = value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] lengths = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				lengths[i] = VectorUtils.ParseFloat(parts[i]);
+			return CreateDashPattern(lengths);
+		}
+
+		/// <summary>
+		/// Makes a pattern a Pen accepts: an odd number of lengths is repeated, so that dashes and
+		/// gaps alternate, and lengths of 0 are raised to the minimum. Null when no length is
+		/// positive.
+		/// </summary>
+		private static float[] CreateDashPattern(float[] lengths)
+		{
+			if (lengths == null)
+				return null;
+
+			int count = lengths.Length;
+			float[] pattern = new float[(count % 2 == 0) ? count : count * 2];
+			bool dashed = false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				float length = lengths[i % count];
+				if (length > 0)
+					dashed = true;
+				pattern[i] = Math.Max(length, MinDashLength);
+			}
+			return dashed ? pattern : null;
+		}
+
 		private StrokeAttributes GetStrokeAttributes()
 		{
 			if (m_strokeAttributes == null)
